The Passwordstate account settings view spells out the same credential fields again and again. Saving lists username, domain, password and credential ID in full for every mode, and clearing the settings repeats the Default list. The three text boxes are filled in two places, and both combo boxes look up their active row separately. A field added or renamed later could easily be missed in one mode, leaving stale data behind. Each of these jobs should be stated once. What is loaded, saved, cleared and selected must stay exactly as it is today, including when no mode is selected.

SaveSettings is where the repetition hurts most. After storing the current mode it switches on it, and each of the three cases assigns the same four properties: PasswordstateUsername, PasswordstateDomain, PasswordstatePassword and PasswordstateCredentialID. That makes twelve assignments, of which only four carry a value typed or picked by the user. The other eight are string.Empty. The interesting part of each case, namely which fields belong to that mode, has to be picked out from the blanks around it.

ClearSettings then writes the Default list a second time: it sets the mode to CredentialMode.Default and blanks the same four properties. So the rule that a mode without its own data leaves every field empty exists in two places, and nothing ties them together. If a fifth field ever joins the set, four lists need it. Forgetting one of them compiles cleanly and simply leaves an old value in the saved settings.

The controls have a smaller version of the same problem. ClearCredentials and the Custom case of LoadSettings both assign txtUsername, txtDomain and txtPassword, once with empty strings and once with stored values. The two getters also share a shape: ask a combo box for its active iter, give up if there is none, otherwise read COMBO_BOX_VALUE from the matching list store. They differ only in what they do with the value afterwards.

For the saved fields I want one method, WriteCredentialFields, that always assigns all four properties, with each value an optional parameter defaulting to an empty string. A case then names only what its mode owns. Default passes nothing, Custom passes username, domain and password, and Linked passes the credential ID. Named arguments keep the calls readable and make it hard to swap two strings that share a type.

The obvious alternative is to blank everything at the top of SaveSettings and let each case fill in its own fields. It is shorter still, but it changes a case that matters. CurrentCredentialMode returns CredentialMode.None when no row is active, and the switch has no case for that, so today the four fields keep whatever they held. Blanking up front would wipe them. It would also put the settings object through a briefly empty state that it does not pass through now. Calling the writer inside each case avoids both.

Take Custom with username "svc-reader", domain "corp" and password "pw1", over settings that still hold a credential ID from earlier. The present case writes the three texts and sets the ID to an empty string. With the new call, username, domain and password arrive as arguments, credentialID takes its default, and the four properties end up as "svc-reader", "corp", "pw1" and the empty string, which is the same result.

Now take the same settings with no active row in the mode combo. The present code stores None as the mode and enters no case, so "svc-reader", "corp" and "pw1" survive. Under the new lines the switch still has only its three cases, the writer is never called, and the same three strings survive. I would not defend that as ideal behaviour, but it is not something a tidy-up should quietly change.

Null needs a moment of care too. SelectedCredentialID can return null, and the Linked case assigns that result directly. An optional parameter falls back to its default only when the argument is omitted, not when null is passed, so a null ID still reaches PasswordstateCredentialID as null. I am therefore not adding a null coalesce inside the writer, since that would turn null into an empty string for this one path.

The order of assignment does shift slightly. In Linked mode the credential ID is written first today and would be written last. In Custom mode the controls are now all read before any property is assigned. Neither matters for plain properties, which these probably are; if a setter on DataSourceUserSettings did something that depended on its neighbours, that would have to be checked first.

For the text boxes a small ShowCustomCredential taking username, domain and password is enough. I leave its parameters required, because its two callers always supply all three. It must not touch the mode combo or the linked credential: ClearCredentials resets the mode itself and does not reset cbCredential today, and folding such a reset into a shared method would be a visible difference. LoadSettings likewise keeps calling it only from the Custom case.

For the combo boxes I prefer a method returning a bool with an out value over one that returns null for no selection. The mode getter distinguishes no active row, which gives None, from an active row, whose value is unboxed with a cast. Returning null would merge an absent row with a row holding a null value and turn what is now an exception into None. With TryGetActiveValue, the cast stays and runs under the same condition as before.

I also avoid replacing that cast with a type pattern on CredentialMode. Unboxing a boxed int to an enum with int as its underlying type works, while the pattern would reject it, and how the list store hands enum values back is not something this clean-up should depend on. The credential getter already uses a Connection pattern, so there a combined condition is safe: no active row or a value that is not a Connection both yield null, and a matching row yields its ID as a string.

The comment in SaveSettings should follow the new shape. It says each mode clears the fields of the other modes, which remains true in effect, but the clearing now happens through omitted arguments, and a reader of the switch should be told where the blanks come from. The comment on the credential getter explains why null covers two situations and still holds, so it stays above the combined condition.

A test should pin the saved result for each mode, starting from settings in which all four fields are filled: Default leaves four empty strings, Custom leaves only the ID empty, and Linked leaves only the ID set. A fourth case with no active mode should find all four fields untouched. Beyond that, clearing the settings should give the same four blanks as saving in Default, and clearing the controls should empty the three text boxes while leaving the linked selection alone.

@@ -78,9 +78,9 @@
         {
             // With no active row the mode is None, which matches no case in SaveSettings or
             // CanSaveFromControls.
-            if (!cbCredentialsMode.GetActiveIter(out TreeIter iter))
+            if (!TryGetActiveValue(cbCredentialsMode, storeCredentialsMode, out object value))
                 return CredentialMode.None;
-            return (CredentialMode)storeCredentialsMode.GetValue(iter, COMBO_BOX_VALUE);
+            return (CredentialMode)value;
         }
     }
     
@@ -88,13 +88,11 @@
     {
         get
         {
-            if (!cbCredential.GetActiveIter(out TreeIter iter))
-                return null;
             // Returns null either when nothing is selected or when the row's value is not a
             // Connection, so callers only need a null check.
-            if (storeCredential.GetValue(iter, COMBO_BOX_VALUE) is not Connection connection)
-                return null;
-            return connection.ID.ToString();
+            return TryGetActiveValue(cbCredential, storeCredential, out object value) && value is Connection connection
+                ? connection.ID.ToString()
+                : null;
         }
         set
         {
@@ -115,6 +113,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value column of the combo box's active row. Returns false when no row is active,
+    /// which is distinct from an active row whose value is null.
+    /// </summary>
+    private static bool TryGetActiveValue(Gtk.ComboBox comboBox, Gtk.ListStore store, out object value)
+    {
+        if (!comboBox.GetActiveIter(out TreeIter iter))
+        {
+            value = null;
+            return false;
+        }
+
+        value = store.GetValue(iter, COMBO_BOX_VALUE);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the controls of Custom mode. The mode and the linked credential are left alone.
+    /// </summary>
+    private void ShowCustomCredential(string username, string domain, string password)
+    {
+        txtUsername.Text = username;
+        txtDomain.Text = domain;
+        txtPassword.Password = password;
+    }
+
+    /// <summary>
+    /// Writes every credential field that depends on the mode. Callers name only the fields their
+    /// mode uses, and each omitted field is blanked.
+    /// </summary>
+    private static void WriteCredentialFields(
+        DataSourceUserSettings userSettings,
+        string username = "",
+        string domain = "",
+        string password = "",
+        string credentialID = "")
+    {
+        userSettings.PasswordstateUsername = username;
+        userSettings.PasswordstateDomain = domain;
+        userSettings.PasswordstatePassword = password;
+        userSettings.PasswordstateCredentialID = credentialID;
+    }
+
     public override bool CanSaveFromControls()
     {
         // Only Linked mode needs validation. If the stored ID matched no entry on load, the getter
@@ -131,18 +172,13 @@
     public override void ClearCredentials()
     {
         cbCredentialsMode.SelectValue(CredentialMode.Default, -1);
-        txtUsername.Text = string.Empty;
-        txtDomain.Text = string.Empty;
-        txtPassword.Password = string.Empty;
+        ShowCustomCredential(string.Empty, string.Empty, string.Empty);
     }
 
     protected override void ClearSettings(DataSourceUserSettings userSettings)
     {
         userSettings.PasswordstateCredentialMode = CredentialMode.Default;
-        userSettings.PasswordstateUsername = string.Empty;
-        userSettings.PasswordstateDomain = string.Empty;
-        userSettings.PasswordstatePassword = string.Empty;
-        userSettings.PasswordstateCredentialID = string.Empty;
+        WriteCredentialFields(userSettings);
     }
 
     protected override void LoadSettings(DataSourceUserSettings userSettings)
@@ -153,9 +189,10 @@
         switch (userSettings.PasswordstateCredentialMode)
         {
             case CredentialMode.Custom:
-                txtUsername.Text = userSettings.PasswordstateUsername;
-                txtDomain.Text = userSettings.PasswordstateDomain;
-                txtPassword.Password = userSettings.PasswordstatePassword;
+                ShowCustomCredential(
+                    userSettings.PasswordstateUsername,
+                    userSettings.PasswordstateDomain,
+                    userSettings.PasswordstatePassword);
                 break;
 
             case CredentialMode.Linked:
@@ -167,30 +204,25 @@
     protected override void SaveSettings(DataSourceUserSettings userSettings)
     {
         userSettings.PasswordstateCredentialMode = CurrentCredentialMode;
-        // Each mode clears the fields of the other modes, so only one mode's data is ever
-        // persisted. For example, switching from Custom to Linked erases the saved username,
-        // domain and password.
+        // Each case passes only the fields of its own mode and WriteCredentialFields blanks the
+        // rest, so only one mode's data is ever persisted. For example, switching from Custom to
+        // Linked erases the saved username, domain and password.
         switch (userSettings.PasswordstateCredentialMode)
         {
             case CredentialMode.Default:
-                userSettings.PasswordstateUsername = string.Empty;
-                userSettings.PasswordstateDomain = string.Empty;
-                userSettings.PasswordstatePassword = string.Empty;
-                userSettings.PasswordstateCredentialID = string.Empty;
+                WriteCredentialFields(userSettings);
                 break;
 
             case CredentialMode.Custom:
-                userSettings.PasswordstateUsername = txtUsername.Text;
-                userSettings.PasswordstateDomain = txtDomain.Text;
-                userSettings.PasswordstatePassword = txtPassword.Password;
-                userSettings.PasswordstateCredentialID = string.Empty;
+                WriteCredentialFields(
+                    userSettings,
+                    username: txtUsername.Text,
+                    domain: txtDomain.Text,
+                    password: txtPassword.Password);
                 break;
 
             case CredentialMode.Linked:
-                userSettings.PasswordstateCredentialID = SelectedCredentialID;
-                userSettings.PasswordstateUsername = string.Empty;
-                userSettings.PasswordstateDomain = string.Empty;
-                userSettings.PasswordstatePassword = string.Empty;
+                WriteCredentialFields(userSettings, credentialID: SelectedCredentialID);
                 break;
         }
     }
